Praise that is queued during a cascade but never reaches its damage count is not discarded when the views become stable. The stale entry and the half-finished damage count carry into the next cascade. There the praise fires at an unrelated moment, or it blocks the queue so that no praise appears again.

Each cascade should settle its own praise. When the views become stable, the best approval that is still pending should be shown once, and the next cascade should start with an empty queue and a fresh count. Which approval a combination earns must not change.

The watcher keeps three pieces of state. `_streak` counts combination signals and is reset to 0 only by the views-stable signal. `_damageStreak` counts damage signals while the queue is non-empty. `_queue` holds pairs of the streak at which an entry was queued and the index passed to `_view.Show`. When `_damageStreak` equals an entry's key, `OnViewDamaged` shows that entry and removes it. The count returns to 0 only once the queue is empty.

The weakness is in `OnFieldStable`, which only does `_streak = 0`. The queue and the damage count both survive the end of the cascade. Any entry whose damage count was not reached before the board settled stays in the queue with its old key. The count keeps its old value too, and it goes on rising with the damage signals of the next cascade.

Take a concrete case. The first cascade has four combinations, so `(4, 1)` is queued. Two damage signals follow before the views become stable. Under the present lines `_damageStreak` is 2, `_streak` is 0 and the queue still holds `(4, 1)`. In the second cascade, two more damage signals bring the count to 4 and show approval 1, even if that cascade has only one small combination. That praise belongs to nothing the player is watching.

The worse variant occurs when the second cascade also reaches four combinations while the count is still at 3. The queue then holds two equal `(4, 1)` pairs. On the next damage signal the count becomes 4 and index 0 matches, so Show(1) is called. `_queue.Remove(item)` removes the first equal pair, and the second shifts into index 0. The loop's `i` then moves to 1 and the loop ends. The remaining `(4, 1)` keeps the queue non-empty, so `_damageStreak` is never reset. It climbs to 5, 6 and higher with every later damage signal and never equals 4 again. From then on the queue never empties. Practically every later entry is queued with a streak below the climbing count, so praise stops for the rest of the session.

Two defects combine here. One is the missing end-of-cascade handling. The other is that the removal loop skips the element that moves into the freed slot. I fix both. The main fix is in `OnFieldStable`. Besides resetting `_streak`, it now empties the queue and sets `_damageStreak` back to 0, so every cascade starts from a clean state. With that in place, keys inside one queue are always distinct, because `_streak` strictly increases between resets. The loop fix then only guards against duplicates, but it makes the removal correct without depending on that invariant. I use `RemoveAt(i)` followed by `i--`. That keeps the forward order in which due entries are shown, and it does not depend on value equality the way `Remove(item)` does.

Dropping the pending entries silently is also possible, but the player did earn them. The combination really happened, and only the damage counting fell short. So I show the highest pending index once at the end of the cascade and discard the rest. Showing every pending entry one after another would likely stack several texts at the same moment, and the highest index is the strongest praise earned. I clear the queue before calling `_view.Show`, so any reaction to Show already sees a clean state. When nothing is pending, `OnFieldStable` does not call Show, so cascades without qualifying combinations behave as before.

Under the new lines, the first example ends differently. At views-stable the queue holds `(4, 1)`, so Show(1) is called once, the queue becomes empty and the count is 0. The second cascade starts from zero. Its own `(4, 1)` is shown on the fourth damage signal counted after it is queued, and the count then returns to 0, as the existing comment describes. The duplicate case from the earlier paragraph cannot arise, because the first pair is gone before the second is queued.

While I am reshaping this, I replace `KeyValuePair<int, int>` with a small private struct that has named `Streak` and `Index` fields. The old field comment had to explain that the key is a streak and the value an index. Named fields say that directly, and the comparison in the loop reads as `item.Streak != _damageStreak`. The struct is private and the queue was private, so no caller depends on the element type. I also make `_queue` readonly, since it is only ever changed in place and never reassigned.

I move the branch chain in `OnCombinationsFound` into a static helper that returns the approval index, or -1 when the combination earns none. `OnCombinationsFound` then increments the streak, asks for the index and queues a pending entry only when the index is not negative. The chain keeps its exact order and thresholds. `SwapDoubleSuperLong` gives 5, then `Candypocalypse` gives 4, then streaks of at least 6, 5 and 4 give 3, 2 and 1. So streak 7 with `Candypocalypse` still gives 4, and a streak of 3 with neither special case still gives nothing. The existing comment carries over with "queues" changed to "gives", because the helper returns a value rather than queueing. This keeps the decision about which praise is earned apart from the bookkeeping of when it is shown.

Several comments have to follow the new behaviour. The file header says only that the views-stable signal resets the streak. It now also says that pending entries are settled and the queue and count start over. The `_damageStreak` summary says it counts since the queue last emptied. It now adds "or the views last became stable". The reset comment in `OnViewDamaged` stays true, but it moves below the loop because the reset now runs once after the loop instead of inside it.

Some things stay the same. Listening and unlistening in `Initialize` and `Dispose` are untouched. The guard at the top of `OnViewDamaged` still ignores damage while nothing is queued. The signal handlers keep their signatures. The watcher is bound in the installer as a non-lazy singleton through its interfaces and itself. It has no public members beyond its constructor and the lifecycle methods, so that binding compiles unchanged.

A test should feed combination, damage and stable signals directly and record the Show calls. It should pin these cases. An entry left pending at stable produces exactly one Show with its index. Several pending entries produce one Show with the highest index, and stable with an empty queue produces none. After stable, the next cascade's entry fires on the damage count that matches its streak, counted from zero, and not earlier. Two cascades that both reach streak 4 each show approval 1 once, and later praise still appears. The index mapping, including the precedence example with streak 7 and Candypocalypse, matches the earlier values.

@@ -3,6 +3,8 @@
  * that the views-stable signal resets to 0. A qualifying combination queues a pair of the current
  * streak and an approval index. While the queue is not empty, each damage signal adds to a damage
  * count, and an entry is shown through ApprovalView when that count equals the entry's streak.
+ * When the views become stable the cascade is settled: the best entry still pending is shown once,
+ * and the queue and the damage count start over for the next cascade.
  * Listeners are attached in Initialize and removed in Dispose.
  */
 using System.Collections.Generic;
@@ -23,16 +25,16 @@
         private int _streak;
 
         /// <summary>
-        /// Counts damage signals since the queue last emptied, and it is compared with the queued
-        /// streak values.
+        /// Counts damage signals since the queue last emptied or the views last became stable, and
+        /// it is compared with the queued streak values.
         /// </summary>
         private int _damageStreak;
 
         /// <summary>
-        /// The key is the streak at which the entry was queued, and the value is the index passed
-        /// to ApprovalView.Show.
+        /// Approvals earned in the current cascade, in the order they were earned. Each one waits
+        /// until the damage count reaches its streak, or until the views become stable.
         /// </summary>
-        private List<KeyValuePair<int, int>> _queue = new List<KeyValuePair<int, int>>();
+        private readonly List<PendingApproval> _queue = new List<PendingApproval>();
 
         public ApprovalWatcher(CombinationsFound combinationsFound, ViewsStable viewsStable, ApprovalView view, ViewDamaged viewDamaged)
         {
@@ -69,16 +71,20 @@
             for (int i = 0; i < _queue.Count; i++)
             {
                 var item = _queue[i];
-                if (item.Key != _damageStreak)
+                if (item.Streak != _damageStreak)
                 {
                     continue;
                 }
-                _view.Show(item.Value);
-                _queue.Remove(item);
+                _view.Show(item.Index);
+                _queue.RemoveAt(i);
+                // The next entry has moved into this slot, so it is checked before moving on.
+                i--;
+            }
 
-                if (_queue.Count > 0) continue;
-                // The count is reset only once the queue is empty. For example, an entry queued at
-                // streak 4 is shown on the fourth damage signal, and the count then returns to 0.
+            // The count is reset only once the queue is empty. For example, an entry queued at
+            // streak 4 is shown on the fourth damage signal, and the count then returns to 0.
+            if (_queue.Count <= 0)
+            {
                 _damageStreak = 0;
             }
         }
@@ -86,33 +92,82 @@
         private void OnFieldStable()
         {
             _streak = 0;
+            _damageStreak = 0;
+
+            // The cascade is over, so nothing queued in it may wait for damage from the next one.
+            // The best approval still pending is shown once instead of being lost.
+            if (_queue.Count <= 0)
+            {
+                return;
+            }
+            int best = _queue[0].Index;
+            for (int i = 1; i < _queue.Count; i++)
+            {
+                if (_queue[i].Index > best)
+                {
+                    best = _queue[i].Index;
+                }
+            }
+            _queue.Clear();
+            _view.Show(best);
         }
 
         private void OnCombinationsFound(CombinationsContainer container)
         {
             _streak++;
 
-            // The first branch that matches wins. For example, streak 7 with Candypocalypse queues
-            // 4, not 3. A streak below 4 with neither special case queues nothing.
+            int index = GetApprovalIndex(container, _streak);
+            if (index < 0)
+            {
+                return;
+            }
+            _queue.Add(new PendingApproval(_streak, index));
+        }
+
+        /// <summary>
+        /// Returns the index passed to ApprovalView.Show for a combination found at the given
+        /// streak, or -1 when the combination earns no approval.
+        /// </summary>
+        private static int GetApprovalIndex(CombinationsContainer container, int streak)
+        {
+            // The first branch that matches wins. For example, streak 7 with Candypocalypse gives
+            // 4, not 3. A streak below 4 with neither special case gives nothing.
             if (container.Combinations.ContainsKey(CombinationType.SwapDoubleSuperLong))
             {
-                _queue.Add(new KeyValuePair<int, int>(_streak, 5));
+                return 5;
             }
-            else if (container.Candypocalypse)
+            if (container.Candypocalypse)
             {
-                _queue.Add(new KeyValuePair<int, int>(_streak, 4));
+                return 4;
             }
-            else if (_streak >= 6)
+            if (streak >= 6)
             {
-                _queue.Add(new KeyValuePair<int, int>(_streak, 3));
+                return 3;
             }
-            else if (_streak >= 5)
+            if (streak >= 5)
             {
-                _queue.Add(new KeyValuePair<int, int>(_streak, 2));
+                return 2;
             }
-            else if (_streak >= 4)
+            if (streak >= 4)
             {
-                _queue.Add(new KeyValuePair<int, int>(_streak, 1));
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An approval waiting to be shown: the streak at which it was queued, and the index
+        /// passed to ApprovalView.Show.
+        /// </summary>
+        private struct PendingApproval
+        {
+            public readonly int Streak;
+            public readonly int Index;
+
+            public PendingApproval(int streak, int index)
+            {
+                Streak = streak;
+                Index = index;
             }
         }
     }
